Copying a camera's details builds the text wastefully. The summary string is built first. When the camera has certificate text, that text is wrapped in its own heading string and then joined onto the summary, which allocates a third string and copies the whole summary and the certificate again. Certificate dumps can be long, and users copy rows one after another while scanning a network, so this garbage adds up.

The clipboard text should be produced directly as one final string, with no intermediate copies. It must stay character for character what it is today, including the blank line before the certificate and the empty values after labels for null fields.

Today `OnCopyCameraInfo` builds `info` from a chain of interpolated pieces, one "Label: value" line per field, ending with the `Detection:` line. That already produces one finished string. If `SslCertificateInfo` is not empty, `info += $"\n\nSSL Certificate:\n{camera.SslCertificateInfo}"` runs next. The right-hand side is an interpolated string of its own, so the header plus the whole certificate is allocated once. The `+=` then allocates the combined string and copies the summary and the certificate into it. The certificate is the largest part of the text, and it ends up in one throwaway string before being copied into the one that reaches the clipboard.

I want all of the text written in one pass into one growable buffer, with only the final string allocated. The obvious tool is `StringBuilder`, but it has two costs here. It allocates its own chunk array and then copies everything again in `ToString`. Its `Append` overloads also do not match interpolation in every case: an interpolated `char[]` prints the type name, while `Append(char[])` prints the characters. I don't want to rely on the property types of `DiscoveredCamera` staying friendly. `DefaultInterpolatedStringHandler` avoids both problems. It is the same type the compiler lowers `$"..."` into, so `AppendFormatted` formats each value exactly as the current interpolation does: same current culture, same empty output for null, same `ToString` fallback. Its buffer is rented from the array pool and returned by `ToStringAndClear`, so the only new heap object is the final string.

A `string.Concat` over all the pieces would also give one allocation of exact size. But every non-string field would first need its own `ToString` call, which brings back a string per field. Writing into the pooled handler avoids that too.

I move the building into a private static helper next to the handler, called `BuildCameraInfo`, so the click handler just reads `var info = BuildCameraInfo(camera);` and keeps the clipboard and console logic exactly as it is. The helper reads `SslCertificateInfo` once into a local and decides `hasCertificate` with the same `string.IsNullOrEmpty` test as now. It then passes a size hint to the handler: a base of 256 for the labels and short values, plus the header length and certificate length when a certificate will be appended. With that hint, a long certificate lands in a buffer that is already big enough, and the buffer does not have to grow by doubling while the certificate is appended. The hint only sizes the rented buffer and has no effect on the output. The formatted-count argument is 11, one for each field before the certificate.

The literals have to reproduce the current text exactly. The first literal is "IP: ". Every later one starts with the newline that used to end the previous line: "\nManufacturer: ", "\nModel: ", "\nMAC: ", "\nMAC Vendor: ", "\nOpen Ports: ", "\nServices: ", "\nServer: ", "\nFirmware: ", "\nPage Title: ", "\nDetection: ". Nothing follows the detection value, just as today there is no trailing newline after it. The certificate header stays "\n\nSSL Certificate:\n" and is followed by the certificate text with no trailing newline. I keep the header as a local const so the size hint and the appended literal cannot drift apart. The newlines stay bare "\n"; `Environment.NewLine` would change the copied text on Windows.

Take a camera with `IpAddress` "192.168.1.20", `Manufacturer` "Generic", a null `Model` and an empty `SslCertificateInfo`. Both the current and the new code produce "IP: 192.168.1.20\nManufacturer: Generic\nModel: \nMAC: …" and end with "Detection: " followed by the detection value. The null model leaves "Model: " with nothing after it, and no certificate block is added. Now give the same camera a certificate of 3,000 characters. Today that yields the summary string, a 3,019-character header-plus-certificate string, and then the combined string. With the helper, the text goes through one pooled buffer that already has room for the certificate, and the only allocation is the combined string, whose characters are identical.

The needed import is `System.Runtime.CompilerServices`. The handler type exists from .NET 6 onward, and an Avalonia view with nullable annotations almost certainly targets that or newer, though the project file is still worth checking. `certificate!` is needed because the nullable flow analysis does not carry the `IsNullOrEmpty` result through the `hasCertificate` bool. If a property's `ToString` throws partway through, the rented array is simply not returned to the pool and gets collected, which is harmless. The exception still propagates out of the async void handler as it does today.

The comments move with the code. The note that each field is written as "Label: value" with nothing after the label for null values now sits above the appends in the helper. The note about the blank line before the certificate sits above the certificate append. A short comment on the helper explains why it writes into the handler directly, so nobody "simplifies" it back into concatenation.

A test should pin the exact output of `BuildCameraInfo` for three cases: a camera with every field set, one with several null fields, and one with a multi-line certificate. It should compare against the string the current concatenation produces for the same camera. That covers the leading and trailing newlines, the blank line before the certificate, and the absence of the block when the certificate is empty or null.

@@ -4,6 +4,7 @@
  * window showing the certificate text, and the other copies a multi-line summary to the clipboard.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -53,26 +54,7 @@
             var camera = (sender as Button)?.Tag as DiscoveredCamera;
             if (camera != null)
             {
-                // Writes one "Label: value" line per field, and a null property prints as nothing
-                // after its label.
-                var info = $"IP: {camera.IpAddress}\n" +
-                          $"Manufacturer: {camera.Manufacturer}\n" +
-                          $"Model: {camera.Model}\n" +
-                          $"MAC: {camera.MacAddress}\n" +
-                          $"MAC Vendor: {camera.MacVendor}\n" +
-                          $"Open Ports: {camera.OpenPorts}\n" +
-                          $"Services: {camera.Services}\n" +
-                          $"Server: {camera.ServerHeader}\n" +
-                          $"Firmware: {camera.Firmware}\n" +
-                          $"Page Title: {camera.PageTitle}\n" +
-                          $"Detection: {camera.DetectionMethod}";
-
-                if (!string.IsNullOrEmpty(camera.SslCertificateInfo))
-                {
-                    // A blank line sets the certificate block apart, and it is added only when
-                    // present.
-                    info += $"\n\nSSL Certificate:\n{camera.SslCertificateInfo}";
-                }
+                var info = BuildCameraInfo(camera);
 
                 // With no TopLevel or clipboard, nothing is copied and no console message is
                 // written.
@@ -84,5 +66,56 @@
                 }
             }
         }
+
+        // Formats the summary and the optional certificate block into one pooled buffer, so only
+        // the final string is allocated and the summary is never copied again to attach the
+        // certificate. Values are formatted exactly as string interpolation formats them.
+        private static string BuildCameraInfo(DiscoveredCamera camera)
+        {
+            const string CertificateHeader = "\n\nSSL Certificate:\n";
+
+            var certificate = camera.SslCertificateInfo;
+            var hasCertificate = !string.IsNullOrEmpty(certificate);
+
+            // The size hint covers the labels plus the certificate text, so a long certificate
+            // does not force the buffer to grow while it is appended.
+            var builder = new DefaultInterpolatedStringHandler(
+                256 + (hasCertificate ? CertificateHeader.Length + certificate!.Length : 0), 11);
+
+            // Writes one "Label: value" line per field, and a null property prints as nothing
+            // after its label.
+            builder.AppendLiteral("IP: ");
+            builder.AppendFormatted(camera.IpAddress);
+            builder.AppendLiteral("\nManufacturer: ");
+            builder.AppendFormatted(camera.Manufacturer);
+            builder.AppendLiteral("\nModel: ");
+            builder.AppendFormatted(camera.Model);
+            builder.AppendLiteral("\nMAC: ");
+            builder.AppendFormatted(camera.MacAddress);
+            builder.AppendLiteral("\nMAC Vendor: ");
+            builder.AppendFormatted(camera.MacVendor);
+            builder.AppendLiteral("\nOpen Ports: ");
+            builder.AppendFormatted(camera.OpenPorts);
+            builder.AppendLiteral("\nServices: ");
+            builder.AppendFormatted(camera.Services);
+            builder.AppendLiteral("\nServer: ");
+            builder.AppendFormatted(camera.ServerHeader);
+            builder.AppendLiteral("\nFirmware: ");
+            builder.AppendFormatted(camera.Firmware);
+            builder.AppendLiteral("\nPage Title: ");
+            builder.AppendFormatted(camera.PageTitle);
+            builder.AppendLiteral("\nDetection: ");
+            builder.AppendFormatted(camera.DetectionMethod);
+
+            if (hasCertificate)
+            {
+                // A blank line sets the certificate block apart, and it is added only when
+                // present.
+                builder.AppendLiteral(CertificateHeader);
+                builder.AppendFormatted(certificate);
+            }
+
+            return builder.ToStringAndClear();
+        }
     }
 }
